When the server answers with a non-success HTTP status such as 401, 404 or 500, the envelope-returning service calls hand back a fresh default result. The status keeps its default value, the message is empty and `HttpStatusCode` is left unset. Callers cannot tell a rejected call from one that succeeded with nothing in it, and checks like "StatusCode == Success" can go the wrong way.

These calls should report such replies as errors. The result should carry the real HTTP status code and a readable message that names it. Network-outage alerts and forced-logout handling stay as they are.

Every envelope-returning method in `BaseService` has the same core. It sends a request and checks `response.IsSuccessStatusCode`. Only inside that branch does it read the body and, if the body is non-empty and passes `ValidateError`, replace `dataResult` with the deserialized envelope. No branch covers a non-success reply. The method falls out of the `try` and returns the object it built at the top. For `DataResult<T>` that is an empty `Data` list, `Count` 0, a `ResultStatus` with default values and a `HttpStatusCode` of 0. For `SingleDataResult<T>` it is the same, except `Data` is `default(T)`. The summary on `GetSingleFromService` says this outright: a non-success status returns the fresh default result.

That default hides real failures. A `ResultStatus` built by its parameterless constructor has `StatusCode` set to the enum's zero value and `Message` set to null. Callers in the program compare `ResultStatus.StatusCode` against `StatusCode.Success` or `StatusCode.Forbidden`, and read `ResultStatus.Message` to throw or to show in an alert. A 404 or 500 therefore looks exactly like an empty success. It might even look like a real success, depending on which enum member has the value zero, and any message shown is blank. The exception paths already do the right thing: they set `StatusCode.Error` and a message. The gap is only the case where the server answers but refuses.

My fix is to give each `if (response.IsSuccessStatusCode)` an `else` branch. It records `response.StatusCode` into the envelope's `HttpStatusCode` and replaces `ResultStatus` with an error status. Both envelope types already declare `HttpStatusCode`, and the server-side stub serializes it as part of the envelope, so it is the natural home for the code. Nothing is added to either class and no wire format changes.

The error status has to be built the same way in six methods. I put that in one small protected helper, `CreateHttpErrorStatus(HttpResponseMessage)`, placed with the other protected members. It returns a `ResultStatus` with `StatusCode.Error` and a message of the form "Server call failed with HTTP {code} ({reason})." It takes `ReasonPhrase` when the response has one and falls back to the enum name otherwise. That way a handler that leaves the reason empty still yields "(NotFound)" rather than "()". `Operation` stays null, matching the statuses the catch blocks build.

I considered folding the non-success case into the existing exception handling by calling `EnsureSuccessStatusCode` so the `HttpRequestException` catch would pick it up. In the three POST variants and `PostServiceSingleResult`, that catch pops a "You have internet outage issue" alert. A 401 or 500 is not an outage, so that path would mislead the user and block the returned task on the dialog. An explicit `else` keeps alerts where they are today and reports through the result only, the same way the timeout and generic catches already do.

I also considered reading the error body and trying to deserialize it, since some servers return a JSON envelope with a 4xx. The current code deliberately never parses non-success bodies. Doing so would change how HTML error pages and arbitrary payloads are treated, which is a larger question than surfacing the code. The status line is the one thing we can trust, so that is what gets recorded.

`GetServiceSingleResult` needs a moment's thought because it already uses `HttpStatusCode`. When a successful reply contains "Customer has been forced logged out.", it sets `HttpStatusCode.InternalServerError` and leaves `ResultStatus` as the default. After this change a genuine 500 also sets `InternalServerError`. The two stay distinguishable: the forced-logout case keeps an empty default status, while the real 500 carries `StatusCode.Error` and a message. Any caller that keys purely on `InternalServerError` to detect logout would now also react to real server errors. That is probably fine, since both mean the session cannot continue, but it still has to be checked where that method's result is consumed.

Take a GET through `GetSingleFromService` that gets a 404 with reason "Not Found". Today the caller receives `Data` as an empty list, `Count` 0, `HttpStatusCode` 0 and `ResultStatus.Message` null. With the change it receives the same empty `Data`, with `HttpStatusCode` set to `NotFound`, `ResultStatus.StatusCode` set to `Error` and `Message` set to "Server call failed with HTTP 404 (Not Found).".

A JSON post through `PostService<T, U>` answered with 500 "Internal Server Error" today returns the default envelope and shows no alert. Afterwards it still shows no alert, but it returns `HttpStatusCode.InternalServerError` and the message "Server call failed with HTTP 500 (Internal Server Error).". A caller that tests for `StatusCode.Success` now reliably gets false.

Successful replies are untouched. A 200 with a valid body is deserialized exactly as before, and a 200 with an empty body or an HTML error page still yields the default result. Callers that compare against `StatusCode.Forbidden` only ever saw that value from a deserialized 200 body, because non-success bodies were never read, so their behaviour is unchanged. The only comment that becomes false is the `GetSingleFromService` summary. I reword it to say that a non-success status is reported as an error with the code recorded, and that the default result now applies only to empty or HTML bodies on a successful reply.

A test should stand up a handler that returns a chosen status, say 404 and 500, and call each of the six methods. For each it should assert that `HttpStatusCode` equals the sent code, that `ResultStatus.StatusCode` is `Error`, that the message contains the numeric code, and that no alert is shown. A second set of cases should pin the unchanged paths. A 200 with a valid envelope must deserialize as before. A 200 with an empty body must return the default envelope with `HttpStatusCode` 0. A forced-logout body through `GetServiceSingleResult` must still give `InternalServerError` with a default `ResultStatus`. One more case should send a response whose `ReasonPhrase` is null and check that the message falls back to the enum name.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Errors caught below come back in ResultStatus with StatusCode.Error and the exception
-        /// message. A non-success status, or an empty or HTML error body, returns the fresh default
-        /// result.
+        /// message. A non-success HTTP status comes back the same way, with HttpStatusCode set to
+        /// the server's code and a message naming it. An empty or HTML error body on a successful
+        /// reply returns the fresh default result.
         /// </summary>
         protected async Task<DataResult<T>> GetSingleFromService<T>(string serviceUri)
         {
@@ -50,6 +51,13 @@
                             // server JSON rather than the constructor.
                             dataResult = JsonConvert.DeserializeObject<DataResult<T>>(result);
                         }
+                    }
+                    else
+                    {
+                        // The reply body is not parsed here; the status line is what the caller
+                        // needs to tell a rejected call from an empty one.
+                        dataResult.HttpStatusCode = response.StatusCode;
+                        dataResult.ResultStatus = CreateHttpErrorStatus(response);
                     }
                 }
                 catch (HttpRequestException e)
@@ -157,6 +165,11 @@
                             dataResult = JsonConvert.DeserializeObject<DataResult<T>>(result);
                         }
                     }
+                    else
+                    {
+                        dataResult.HttpStatusCode = response.StatusCode;
+                        dataResult.ResultStatus = CreateHttpErrorStatus(response);
+                    }
                 }
                 catch (HttpRequestException e)
                 {
@@ -206,6 +219,11 @@
                         {
                             dataResult = JsonConvert.DeserializeObject<DataResult<T>>(result);
                         }
+                    }
+                    else
+                    {
+                        dataResult.HttpStatusCode = response.StatusCode;
+                        dataResult.ResultStatus = CreateHttpErrorStatus(response);
                     }
                 }
                 catch (HttpRequestException e)
@@ -252,6 +270,11 @@
                         {
                             dataResult = JsonConvert.DeserializeObject<DataResult<T>>(result);
                         }
+                    }
+                    else
+                    {
+                        dataResult.HttpStatusCode = response.StatusCode;
+                        dataResult.ResultStatus = CreateHttpErrorStatus(response);
                     }
                 }
                 catch (HttpRequestException e)
@@ -308,6 +331,11 @@
                             else
                                 dataResult = JsonConvert.DeserializeObject<SingleDataResult<T>>(result);
                         }
+                    }
+                    else
+                    {
+                        dataResult.HttpStatusCode = response.StatusCode;
+                        dataResult.ResultStatus = CreateHttpErrorStatus(response);
                     }
                 }
                 catch (HttpRequestException e)
@@ -374,6 +402,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Unlike the forced-logout case above, a real non-success reply also carries
+                        // an error ResultStatus, so the two stay distinguishable.
+                        dataResult.HttpStatusCode = response.StatusCode;
+                        dataResult.ResultStatus = CreateHttpErrorStatus(response);
+                    }
                 }
                 catch (HttpRequestException e)
                 {
@@ -392,6 +427,21 @@
             }
 
             return dataResult;
+        }
+
+        /// <summary>
+        /// Builds the status reported when the server answers with a non-success HTTP code, e.g. a
+        /// 404 reply gives "Server call failed with HTTP 404 (Not Found).". No alert is shown.
+        /// </summary>
+        protected ResultStatus CreateHttpErrorStatus(HttpResponseMessage response)
+        {
+            var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+
+            return new ResultStatus
+            {
+                StatusCode = StatusCode.Error,
+                Message = string.Format("Server call failed with HTTP {0} ({1}).", (int)response.StatusCode, reason)
+            };
         }
 
         protected virtual async void Log(string format, params object[] args)
